When the cmdlet asks several servers for a firewall session timer profile, the answers carry nothing that says which server they came from, and one failing server keeps the remaining ones from being asked. That makes it hard to check that a profile is the same everywhere. Please add an opt-in PerServer switch that writes one result per server for each ID. Each result should give the ID, the connection, and either the profile or the error. Failures should also be reported as ordinary non-terminating errors. Without the switch, output and failure behaviour must stay as they are.

For each ID, ProcessRecord walks the resolved connections and calls ProcessSingleServer on each one. That method builds an API object from the connection, fetches the profile and writes the bare model object. Two things are lost on the way. The written object has nothing attached to show its source, as the comment above WriteObject admits, and an exception from the fetch goes straight through the loop, so the later connections are never asked for that ID.

Each loss is tolerable alone, but together they undermine the reason for asking several servers at once. Someone comparing a timer profile across servers can only match answers to servers by counting positions. If one server fails, the position where the output ends hints at the culprit, but nothing is learned about the servers behind it. What is needed is an outcome for every server that stands on its own.

I want this to be opt-in. Existing scripts probably read profile properties directly from the output, and some may wrap the call in a try/catch that depends on the exception arriving. Writing a different object or softening the failure by default would break both. A PerServer switch keeps the current route for everyone who does not ask for the new one. It takes no value, so it does not disturb how the ID and the servers are passed.

I considered attaching the connection to the profile as an extra note property. That covers the successful case only: a failed server has no profile to attach anything to, so failures would need a second shape. A small result class with FirewallSessionTimerProfileId, Server, Profile and Error handles both cases in one shape, and declaring it as a second output type makes it discoverable. The Server property holds the connection object itself, because I know of no display name on IServerConnection that I could safely rely on. Whether a friendlier label exists there still has to be checked.

Both routes need the same request, so the fetching part moves into GetProfile, which returns the model object and lets exceptions through. ProcessSingleServer becomes a thin wrapper that writes whatever GetProfile returns. The API object is still built from the client and configuration on each call, and the default route still has no catch, so its results and exceptions are those of today.

Take the ID "timers-1" with connections A, B and C, where B throws. Today the output is A's bare profile, then the exception leaves the loop and C is not contacted. With PerServer there are three results: A with its profile and a null Error, B with a null Profile and the exception in Error, and C with its profile. One error record is written for B. If all three succeed, the default route still gives three bare profiles, while the switch gives three results in the same connection order.

The try block has to be narrow. WriteObject can itself throw when the pipeline is being stopped, for example when something downstream has taken all it wants. If that call sat inside the try, a stop would be recorded as a server failure. So only GetProfile is guarded, and writing happens afterwards. Building the API object is inside the guarded call too, so a connection that cannot supply its client is reported against that server rather than ending the run.

A failure should not live only in a property, since a caller who ignores Error would then miss it. I also pass the exception to WriteError with the connection as the target object. That respects the caller's ErrorAction: by default the loop carries on, and with Stop the run ends at the first failing server, after its result has been written. I use the NotSpecified category because the cause may be a missing profile, a refused request or a network fault, and I do not want to guess between them.

Tests should pin down both routes using a middle connection that fails. Without the switch, the third connection must not be called and the exception must reach the caller. With it, there should be three results in order, each with the right ID and connection, exactly one of Profile and Error set on each, and one error record whose target is the failing connection. Two piped IDs across two connections should give four results, which checks that the ID is taken afresh for each record. A last case should stop the pipeline after the first result and confirm that no server error is reported for it.

@@ -3,7 +3,8 @@
  * writes each server's answer. BeginProcessing picks the connections once: the Server argument if
  * given, otherwise a copy of the global default list. It rejects an empty set. Every ID from the
  * argument or the pipeline is then sent to each connection in array order, one output object per
- * server.
+ * server. With PerServer, that object pairs the connection with its profile or its error, and a
+ * failing server does not keep the others from being asked.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,20 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi
 {
+    /// <summary>
+    /// One server's outcome for one ID, written with PerServer. Error is null when the call succeeded.
+    /// </summary>
+    public class PolicyFirewallSessionTimerProfileServerResult
+    {
+        public string FirewallSessionTimerProfileId { get; set; }
+        public IServerConnection Server { get; set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile Profile { get; set; }
+        public System.Exception Error { get; set; }
+    }
+
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyFirewallSessionTimerProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile))]
+    [OutputType(typeof(PolicyFirewallSessionTimerProfileServerResult))]
     public partial class InvokeGlobalInfraGetPolicyFirewallSessionTimerProfile : PSCmdlet
     {
         /// <summary>
@@ -35,6 +48,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes a result naming the connection for every server, and reports a failing server as
+        /// a non-terminating error.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PerServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,12 +80,25 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                // An exception from one server stops this loop for the current ID.
+                if (this.PerServer)
+                {
+                    this.ReportSingleServer(connection);
+                    continue;
+                }
+
+                // Without PerServer, an exception from one server stops this loop for the current ID.
                 this.ProcessSingleServer(connection);
             }
         }
 
         private void ProcessSingleServer (IServerConnection server)
+        {
+            // Results are written in connection order, with nothing added to show their source
+            // server.
+            WriteObject(this.GetProfile(server));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile GetProfile (IServerConnection server)
         {
             var output = default(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile);
             // The API object is rebuilt from the connection's client and configuration on each
@@ -73,9 +106,27 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
     
             output = apiInstance.GlobalInfraGetPolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId);
-            // Results are written in connection order, with nothing added to show their source
-            // server.
-            WriteObject(output);
+            return output;
+        }
+
+        private void ReportSingleServer (IServerConnection server)
+        {
+            var result = new PolicyFirewallSessionTimerProfileServerResult { FirewallSessionTimerProfileId = this.FirewallSessionTimerProfileId, Server = server };
+            try
+            {
+                result.Profile = this.GetProfile(server);
+            }
+            catch (System.Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            // Written outside the try, so a stopped pipeline is not taken for a server failure.
+            WriteObject(result);
+            if (result.Error != null)
+            {
+                WriteError(new ErrorRecord(result.Error, "GlobalInfraGetPolicyFirewallSessionTimerProfileFailed", ErrorCategory.NotSpecified, server));
+            }
         }
     }
 }
